The local backup file is written on every save but nothing ever reads it back, so it cannot save a player's progress. Two cases show this. If the main save file is damaged, the load reports failure and the player is left with whatever is in memory. If the main file holds text that parses to nothing, such as null, the player silently gets a fresh save. A damaged backup file is also a problem: the manager throws while it is being built, and the backup is never replaced afterwards.

Loading should recover from a readable backup whenever the main file exists but is unusable, and should repair the main file with the backup's text. An unreadable backup should not break start-up, and the next save should replace it. A deleted main file must still mean a new game.

Today the backup path is write-only. LocalSave always writes PATH and then calls BackUpSave. BackUpSave writes BACKUP_PATH when it is missing, or when backUpData's playTime is lower than saveData's. Every load path ignores it. The only way to use the backup is to copy the file over the main save by hand, which is roughly what one of the existing tests does to simulate recovery. The point of keeping a progress-only backup is to survive a broken main file, and the code never reaches that point.

LocalLoad has two distinct ways of losing progress. In the first, ES2.Load or JsonConvert.DeserializeObject throws. The catch block then reports (false, saveData, true), where saveData is whatever the manager held, usually a fresh GameData, and logs "Local load data corrupted!". In the second, deserialization succeeds but yields null. The comment already names JSON text such as null, and an empty file probably behaves the same way. The code then substitutes new GameData() and reports success, so the player's progress is reset without any failure being signalled. FullSave and PrestigeSave never write such text, because GetJsonData serializes a non-null saveData. A null result therefore means the file was damaged, not deliberately emptied.

The constructor has its own weakness. If BACKUP_PATH exists, it calls JsonConvert.DeserializeObject on the raw contents with no protection. A backup holding something like "{ not json" makes the constructor throw. GetInstance then never assigns instance, so every later call throws too. A backup that deserializes to null leaves backUpData null. BackUpSave's condition requires backUpData != null, so that file is kept forever. The summary comment even describes this as intended. In practice it means a useless backup is never replaced.

I plan to add two private helpers next to the other private members. ReadBackUp returns the parsed backup, or null when the file is missing, cannot be read, cannot be parsed, or parses to null. Its out parameter also returns the raw JSON text. RecoverFromBackUp calls ReadBackUp and, if there is usable data, writes the backup text over PATH so the damaged main file is repaired. It then returns the recovered GameData. If that rewrite throws, it only logs the error and still returns the data, because the next FullSave will rewrite PATH anyway. Neither helper lets an exception escape, which matters because one is called inside LocalLoad's catch block.

LocalLoad then uses RecoverFromBackUp in both bad cases. In the catch, a non-null result replaces saveData and the callback gets (false, recovered, false). Only when recovery also fails does it report (false, saveData, true), as today. In the null-parse branch, saveData becomes the recovered data if there is any, otherwise new GameData() as before. The missing-file branch stays untouched: it still reports (true, fresh data, false). This is deliberate. DeleteData removes only PATH and leaves the backup in place. If a missing main file also triggered recovery, deleting the save would be undone on the next launch. I will add a sentence to DeleteData's comment making that guarantee explicit.

Why not just copy BACKUP_PATH onto PATH inside LocalLoad and re-run the normal path? That would read the backup twice and mix file shuffling into the load logic. It would also need a separate guard against an unreadable backup. Returning parsed data from one helper keeps the check and the repair in one place.

I also considered simply trusting backUpData, since it is already in memory. I rejected that because of aliasing. If LocalLoad set saveData to the very object held in backUpData, the next UpdateSaveData would write the new playTime into both. BackUpSave's comparison backUpData.playTime < saveData.playTime would then never be true, and the backup would freeze. ReadBackUp deserializes a new object, so saveData and backUpData stay separate instances.

The constructor switches to ReadBackUp when the file exists and keeps new GameData() when it does not. An unreadable backup now leaves backUpData null instead of throwing. BackUpSave's condition becomes backUpData == null || backUpData.playTime < saveData.playTime. An unreadable backup is then replaced by the next local save whatever its play time, and the existing assignment inside that branch makes backUpData mirror the new file. The first-write branch for a missing file is unchanged. I am rewriting the constructor summary, which claimed the null backup is left alone. I am also extending the header comment, which described loads and the backup without mentioning recovery.

Here is a concrete case. The backup holds a save with playTime 500, and the main file contains "{ not json". Today deserialization throws and the callback receives (false, current saveData, true); for a freshly built manager that is a new GameData. With the change, the catch logs the corruption and RecoverFromBackUp parses the backup. The text is written to PATH, and the callback receives (false, data with playTime 500, false). A second launch then reads PATH normally and never touches the backup.

A second case: the main file holds the text null, with the same backup. Today saveData becomes new GameData() and the load reports success with default data. With the change, saveData becomes the playTime 500 data and PATH is rewritten. If there is no backup, or it is also broken, the result is exactly today's fresh GameData.

A third case covers the backup file alone. It contains "{ not json" and a save runs with playTime 120. Today the constructor throws before anything can happen. With the change, backUpData is null, LocalSave writes PATH, and BackUpSave takes the replacement branch because backUpData is null. BACKUP_PATH then holds the playTime 120 JSON, and backUpData is parsed from it.

There are edge cases left as they are. One quirk of the existing structure is that the success callback runs inside the try. If that callback throws, the catch runs. Today it would call the callback again with failed set to true. With this change it may instead call it again with backup data and failed false. I am not restructuring that here, because moving the callback out of the try changes behaviour outside this task. CloudLoad is unchanged: a cloud failure is a network or account problem, not a damaged local file, and callers probably fall back to LocalLoad themselves. The log line in the catch keeps its text, but it now runs before the callback instead of after it. RecoverFromBackUp adds its own line when a restore succeeds.

Tests should pin several things. A corrupted main file with a readable backup must yield failed false, the backup's playTime, and a main file whose contents now equal the backup's. A corrupted main file with no backup must still yield failed true. A main file holding null with a backup must yield the backup data. A deleted main file with a backup present must still report a new save. A backup holding "{ not json" must not stop the manager from being built, and it must be replaced by the next LocalSave even when the new play time is small. The existing test that writes "{ not json" to PATH probably expects a failed load. Its result now depends on whether a backup exists at that point, so it should control for that explicitly.

@@ -2,9 +2,10 @@
  * Keeps one in-memory GameData save, gathers it from the game's manager singletons and pushes it
  * back to them. It stores the save as JSON locally through ES2 and in PlayFab user data. A save
  * captures live state, serializes it once, then writes the local file, a backup that only advances
- * with play time, and ten cloud chunks. A load fills saveData from the local file or from the
- * rejoined cloud chunks and reports through a callback whose arguments are: new save, data,
- * failed. InitFields then hands the loaded data out to the managers.
+ * with play time (or replaces an unreadable one), and ten cloud chunks. A load fills saveData from
+ * the local file or from the rejoined cloud chunks and reports through a callback whose arguments
+ * are: new save, data, failed. A local file that exists but is damaged falls back to the backup
+ * when the backup can be read. InitFields then hands the loaded data out to the managers.
  */
 using Boomlagoon.JSON;
 using I2.Loc;
@@ -39,14 +40,16 @@
 
     /// <summary>
     /// The backup file is read here, at construction. saveData starts as a fresh GameData until a
-    /// load or SetData replaces it. If the backup JSON deserializes to null, backUpData stays null
-    /// and BackUpSave leaves the existing file as it is.
+    /// load or SetData replaces it. If the backup cannot be read, cannot be parsed or deserializes
+    /// to null, backUpData stays null instead of the constructor throwing, and BackUpSave replaces
+    /// the file with the next save.
     /// </summary>
     public SaveManager() {
         saveData = new GameData();
 
         if(ES2.Exists(BACKUP_PATH)) {
-            backUpData = JsonConvert.DeserializeObject<GameData>(ES2.Load<string>(BACKUP_PATH));
+            string backUpJSON;
+            backUpData = ReadBackUp(out backUpJSON);
         }else {
             backUpData = new GameData();
         }
@@ -54,8 +57,9 @@
 
     /// <summary>
     /// Reports through pOnLoadComplete in one of three ways: (true, fresh data, false) when no file
-    /// exists; (false, loaded data, false) on success; or (false, current saveData, true) if
-    /// reading or parsing throws.
+    /// exists; (false, loaded data, false) on success, including data recovered from the backup when
+    /// the main file is damaged; or (false, current saveData, true) if reading or parsing throws and
+    /// the backup cannot be used either. A missing main file never falls back to the backup.
     /// </summary>
     public void LocalLoad(Action<bool, GameData, bool> pOnLoadComplete) {
         try {
@@ -68,16 +72,27 @@
 
             saveData = JsonConvert.DeserializeObject<GameData>(loadDataJSON);
 
-            // JSON text such as null deserializes to null, which is replaced with defaults so the
-            // callback gets a usable object.
+            // JSON text such as null deserializes to null. The game never writes that itself, so
+            // the file is treated as damaged and the backup is tried first; without a usable one,
+            // defaults are used so the callback gets a usable object.
             if(saveData == null) {
-                saveData = new GameData();
+                saveData = RecoverFromBackUp() ?? new GameData();
             }
             
             pOnLoadComplete(false, saveData, false);
         }catch(Exception e) {
+            Debug.Log("Local load data corrupted! : " + e);
+
+            // An unreadable main file falls back to the backup before the load is reported as
+            // failed.
+            GameData recovered = RecoverFromBackUp();
+            if (recovered != null) {
+                saveData = recovered;
+                pOnLoadComplete(false, saveData, false);
+                return;
+            }
+
             pOnLoadComplete(false, saveData, true);
-            Debug.Log("Local load data corrupted! : " + e);
         }
     }
 
@@ -204,7 +219,8 @@
 
     /// <summary>
     /// Only the main local file is deleted; the backup file and backUpData remain. The cloud is
-    /// cleared by saving an empty string, which CloudSave splits into ten empty chunks.
+    /// cleared by saving an empty string, which CloudSave splits into ten empty chunks. A later
+    /// LocalLoad starts a new save: the backup is used only when the main file exists but is damaged.
     /// </summary>
     internal void DeleteData() {
         ES2.Delete(PATH);
@@ -300,8 +316,9 @@
             ES2.Save(pJsonData, BACKUP_PATH);
         }else {
 
-            // Only overwrite back up data if data is further along in progression than the existing back up
-            if(backUpData != null && backUpData.playTime < saveData.playTime) {
+            // Only overwrite back up data if data is further along in progression than the existing back up.
+            // A backup that could not be read protects nothing, so it is replaced with any save.
+            if(backUpData == null || backUpData.playTime < saveData.playTime) {
 
                 // Kept in step with the file so the next comparison uses the new backup's play
                 // time.
@@ -360,6 +377,50 @@
         });
     }
 
+    /// <summary>
+    /// Reads the backup file. Returns null if it is missing, cannot be read or parsed, or holds
+    /// JSON that deserializes to null; a backup like that cannot restore anything. The returned
+    /// object is always newly deserialized, so it is never shared with backUpData.
+    /// </summary>
+    GameData ReadBackUp(out string pJsonData) {
+        pJsonData = null;
+
+        if (!ES2.Exists(BACKUP_PATH)) {
+            return null;
+        }
+
+        try {
+            pJsonData = ES2.Load<string>(BACKUP_PATH);
+            return JsonConvert.DeserializeObject<GameData>(pJsonData);
+        } catch (Exception e) {
+            Debug.Log("Back up data corrupted! : " + e);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Used when the main file exists but cannot be used. Returns the backup's data and writes the
+    /// backup text over the damaged main file, or returns null if there is no usable backup. A
+    /// failed rewrite is only logged: the data is still returned and the next save replaces the file.
+    /// </summary>
+    GameData RecoverFromBackUp() {
+        string backUpJSON;
+        GameData recovered = ReadBackUp(out backUpJSON);
+
+        if (recovered == null) {
+            return null;
+        }
+
+        try {
+            ES2.Save(backUpJSON, PATH);
+        } catch (Exception e) {
+            Debug.LogError("Back up data could not replace the corrupted save: " + e);
+        }
+
+        Debug.Log("Local save restored from back up file.");
+        return recovered;
+    }
+
     private void UpdateLoadData() {
         StorageGlobalManager.GetInstance().getStorageCreo();
     }
